When a bearer token or share token is not accepted, the client learns nothing about why. A token that is expired, blocked, malformed or tied to a disabled user ends in the same bare rejection as sending no token, so a front end cannot choose between a new login, a message about the account and a retry.

Rejected responses (401 or 403) should carry a `TokenError` header with `blocked`, `expired`, `invalid`, `inactive` or `unavailable`, and a `ShareTokenError` header with `invalid` or `unavailable`. Who gets in, and all other responses, must stay as they are.

The middleware has two attach methods, and both treat every failure the same way. In `attachUserToContext` a blocked token, an empty user id and a missing or disabled user each hit a plain `return`, and anything thrown lands in an empty `catch (Exception)`. `attachCSToContext` either sets `ShareCSId` or does nothing. Both return `void`, so `Invoke` cannot tell success from failure either.

That is fine for deciding access, because the authorize filters only need to know whether the keys are there. It is poor for the client, which sees a rejection and has to guess. An expired token calls for a new login, a disabled user calls for a message, and a failing user store calls for a retry. The knowledge exists at the exact line where each case is decided and is then dropped.

So the reason should leave the attach methods as their result. I make both return a string: null when the identity was attached, otherwise one of a small set of words. I prefer this to writing the reason into `context.Items`. The Items keys are what the filters read as identity, and a failure entry among them would be one more contract between files that nobody needs yet. A return value keeps the matter between `Invoke` and its two helpers.

The words are constants, since clients will compare them: `blocked`, `expired`, `invalid`, `inactive` and `unavailable`. I keep a missing user and a disabled one together as `inactive`, because the present condition `user == null || user.Disable` already treats them as one case and the client would do the same thing for both. The header names follow the plain style of the existing `ShareToken` request header, so they become `TokenError` and `ShareTokenError`.

The next question is when to send them. The middleware runs before the filters and does not know whether the request will be rejected. A stale token on an endpoint that allows anonymous callers still gets a normal answer, and that answer should look exactly as it does today. Setting headers before `_next` would put them on successes too, and setting them after `_next` is too late once the body has begun to flow. `Response.OnStarting` fits, because its callback runs just before the headers go out, when the status code is settled.

Inside the callback I check for both 401 and 403. The filters own the choice of status, and I have not confirmed which one each of them uses, so covering both is the safe reading of a rejection. It does not mislabel a user who simply lacks a role: that user's token was attached, the reason is null, and no callback is registered unless one of the two reasons is set.

The delicate part is the general catch. Three kinds of work happen inside that one `try`: reading the block list, validating the token and its claims, and loading the user. Sorting by exception type alone is unreliable. A malformed token may surface as an `ArgumentException`, a missing claim makes `First` throw an `InvalidOperationException`, and a repository could plausibly throw either of those for its own reasons. Calling a database hiccup an invalid token would send users to the login page for nothing.

I therefore keep a local `failure` that says what a throw means at the current step. It begins as `unavailable` while the block list is read, becomes `invalid` just before `ValidateToken`, and goes back to `unavailable` before `GetById`. The general catch returns whatever it holds. Only expiry needs its own catch, since `SecurityTokenExpiredException` is a precise type from the token library whose namespace is already imported for `TokenValidationParameters` and `SymmetricSecurityKey`.

For that to hold, both claims have to be read during the token step. At present `Username` is read after the user lookup, so a token lacking that claim would be reported as `unavailable`. I move that read up beside `UserId`. The access result is the same, because a missing `Username` already prevents any of the four keys from being set. The one difference is that the user is no longer loaded for such a token, and if that user is also disabled the reason is `invalid` rather than `inactive`.

Take a correctly signed token whose exp passed ten minutes ago, sent to an endpoint that answers 401 without an identity. Today `ValidateToken` throws, the empty catch swallows it, and the client gets the 401 with nothing from this class. With the new code the expiry catch returns `expired`, `Invoke` registers the callback, and the 401 carries `TokenError: expired`. If the same token goes to an endpoint that answers 200, the callback finds neither status and adds nothing.

For the share side, take `ShareToken: abc123` where `GetValidByToken` returns null. Today the `if` is skipped and the method ends quietly. Now it returns `invalid`, and a rejected response carries `ShareTokenError: invalid`. I cannot be finer than that, because a null result does not say whether the share is unknown or no longer valid. If the lookup throws instead, the reason is `unavailable`. When both request headers fail, both response headers appear, each describing its own token.

An absent or empty header must stay silent. `Invoke` calls the helpers only for a non-empty token, so both reasons start as null and remain so for a caller who sent nothing. The client can read a rejection without either header as no token having been refused, which is itself useful. A valid bearer token alongside a bad share token yields only the share reason.

Nothing has to change in how the class is wired. Startup registers it with `app.UseMiddleware<JwtMiddleware>()`, and neither the constructor nor the signature of `Invoke` moves. One thing outside this class still has to be checked: if the front end is served from another origin, the CORS setup probably needs to expose the two header names before browser code can read them. The comments that speak of a silent catch and of failures only leaving keys unset also need to match the new behaviour.

Tests should pin one case per reason, including a throwing block list and a throwing user repository that both give `unavailable`, and a token without `Username` that gives `invalid`. They should also pin that a 200 response with a bad token has neither header, and that a 403 for an attached user has no `TokenError`. A bare `DefaultHttpContext` does not run `OnStarting` callbacks by itself, so these tests need a test server or a response feature that fires them.

@@ -4,7 +4,8 @@
  * token is checked against the block list in UserService, validated with the shared secret, and
  * its user is reloaded from the repository. A share token is looked up as a valid shared case
  * study. Any failure just leaves the keys unset, so the authorize filters that read UserId, Roles
- * and ShareCSId decide whether to reject the request.
+ * and ShareCSId decide whether to reject the request. When the answer is then a 401 or 403, the
+ * TokenError and ShareTokenError response headers say why the matching token was not accepted.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,16 @@
 {
     public class JwtMiddleware
     {
+        private const string TokenErrorHeader = "TokenError";
+        private const string ShareTokenErrorHeader = "ShareTokenError";
+
+        // Clients compare these values, so treat them as part of the API.
+        private const string FailureBlocked = "blocked";
+        private const string FailureExpired = "expired";
+        private const string FailureInvalid = "invalid";
+        private const string FailureInactive = "inactive";
+        private const string FailureUnavailable = "unavailable";
+
         private readonly RequestDelegate _next;
         private readonly AppSettings _appSettings;
         private readonly IUsersRepository _usersRepository;
@@ -45,16 +56,46 @@
             var token = context.Request.Headers["Authorization"].FirstOrDefault()?.Split(" ").Last();
             var shareToken = context.Request.Headers["ShareToken"].FirstOrDefault()?.Split(" ").Last();
 
+            // Both stay null when the header is absent or its token was accepted.
+            string tokenError = null;
+            string shareTokenError = null;
             if (!string.IsNullOrEmpty(token))
-                attachUserToContext(context, userService, token);
+                tokenError = attachUserToContext(context, userService, token);
             if (!string.IsNullOrEmpty(shareToken))
-                attachCSToContext(context, sharedCasestudyRepository, shareToken);
+                shareTokenError = attachCSToContext(context, sharedCasestudyRepository, shareToken);
+            if (tokenError != null || shareTokenError != null)
+                reportOnRejection(context, tokenError, shareTokenError);
             // Runs whether or not either header attached anything.
             await _next(context);
         }
 
-        private void attachUserToContext(HttpContext context, IUserService userService, string token)
+        /// <summary>
+        /// Waits until the response is about to start, because only then is it known whether the
+        /// request was rejected. Any other answer goes out without these headers.
+        /// </summary>
+        private void reportOnRejection(HttpContext context, string tokenError, string shareTokenError)
         {
+            context.Response.OnStarting(() =>
+            {
+                var status = context.Response.StatusCode;
+                if (status == StatusCodes.Status401Unauthorized || status == StatusCodes.Status403Forbidden)
+                {
+                    if (tokenError != null)
+                        context.Response.Headers[TokenErrorHeader] = tokenError;
+                    if (shareTokenError != null)
+                        context.Response.Headers[ShareTokenErrorHeader] = shareTokenError;
+                }
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the user was attached, otherwise the reason it was not.
+        /// </summary>
+        private string attachUserToContext(HttpContext context, IUserService userService, string token)
+        {
+            // What a throw means depends on the step it comes from, so this is set per step.
+            var failure = FailureUnavailable;
             try
             {
                 var blackTokens = userService.GetBlockTokens();
@@ -62,14 +103,15 @@
                 // lifetime still pass.
                 if (blackTokens.Contains(token))
                 {
-                    return;
+                    return FailureBlocked;
                 }
 
                 var tokenHandler = new JwtSecurityTokenHandler();
                 var key = Encoding.ASCII.GetBytes(_appSettings.Secret);
                 // Throws on a bad signature or expiry. With ClockSkew at zero a token stops
-                // working exactly at its exp time. The catch below turns any throw into an
-                // anonymous request.
+                // working exactly at its exp time. The catches below turn any throw into an
+                // anonymous request and return the reason.
+                failure = FailureInvalid;
                 tokenHandler.ValidateToken(token, new TokenValidationParameters
                 {
                     ValidateIssuerSigningKey = true,
@@ -80,23 +122,25 @@
                 }, out SecurityToken validatedToken);
 
                 var jwtToken = (JwtSecurityToken)validatedToken;
-                // First throws when the claim is absent, which also ends in the silent catch.
+                // First throws when a claim is absent, which counts as an invalid token.
                 var userId = jwtToken.Claims.First(x => x.Type == "UserId").Value;
+                var username = jwtToken.Claims.First(x => x.Type == "Username").Value;
                 if (string.IsNullOrEmpty(userId))
                 {
-                    return;
+                    return FailureInvalid;
                 }
 
+                // The token has been read in full, so a throw from here on is a failed lookup.
+                failure = FailureUnavailable;
                 var user = _usersRepository.GetById(userId);
                 // Disabled users get no identity even with a valid token.
                 if (user == null || user.Disable)
                 {
-                    return;
+                    return FailureInactive;
                 }
 
                 // FullName and Roles come from the stored user, not the token, so a role change
                 // takes effect on the user's next request.
-                var username = jwtToken.Claims.First(x => x.Type == "Username").Value;
                 var fullname = user.FullName;
                 var roles = user.Roles;
 
@@ -104,13 +148,22 @@
                 context.Items["Username"] = username;
                 context.Items["FullName"] = fullname;
                 context.Items["Roles"] = roles;
+                return null;
+            }
+            catch (SecurityTokenExpiredException)
+            {
+                return FailureExpired;
             }
             catch (Exception)
             {
+                return failure;
             }
         }
 
-        private void attachCSToContext(HttpContext context, ISharedCasestudyRepository sharedCasestudyRepository, string shareToken)
+        /// <summary>
+        /// Returns null when the shared case study was attached, otherwise the reason it was not.
+        /// </summary>
+        private string attachCSToContext(HttpContext context, ISharedCasestudyRepository sharedCasestudyRepository, string shareToken)
         {
             try
             {
@@ -120,10 +173,13 @@
                 if (sharedCS != null)
                 {
                     context.Items["ShareCSId"] = sharedCS.CasestudyId;
+                    return null;
                 }
+                return FailureInvalid;
             }
             catch (Exception)
             {
+                return FailureUnavailable;
             }
         }
     }
